Tests that drive the game through the harness have no way to wait for something to happen. The only patient wait is the hard-coded loop at the end of boot, which settles the game for up to 20 seconds until the Overview is up. Everywhere else a test acts once and then has to check the screen or the server's requests right away. Anything that arrives a little later than one settle, such as a request on its way to the server or a popup still loading, makes the test flaky on a slow machine. Tests need a shared, bounded way to wait for a condition, a shown object, a shown text or a number of server requests, with the same time limit that boot uses.

Right now the harness has exactly one place that waits for a condition. At the end of boot, a Stopwatch loop calls Host.settle while three things hold: there is a server, less than 20 seconds have passed, and the game is not yet ready on the OverviewScreenVC. When the loop gives up it fails silently and boot simply returns. Everything else in the harness acts once. act runs the host command and settles one time, and then received, shows and text read whatever state exists at that moment. The harness does not expose the pattern in boot at all, and the 20-second limit is a literal buried inside that loop.

That is a gap for this file's particular job. The server stand-in pushes events on a timer. Tests already lower eventIntervalMs to 20 to make things happen sooner, and requests travel over a loopback socket. So one settle after a click does not guarantee that the request has reached the server, or that the screen has finished reacting. A test that wants to wait today has to copy the Stopwatch loop, or sleep, or hope.

I want one general primitive: settle until a condition holds, giving up after a bounded time, and report whether the condition held. I'll add waitUntil(Func<bool>, double seconds) returning bool. When no explicit time is passed, the limit comes from a public timeoutSeconds field that defaults to 20, so a test on a known-slow path can raise it for one harness. boot then uses waitUntil instead of its own loop, which puts the waiting logic in one place.

I have to keep boot's behaviour exactly as it is. The old loop checks the condition before the first settle, settles only while under the limit, and never throws. My waitUntil tests the condition first. If the condition is false and the elapsed time is already at or past the limit, it returns false; otherwise it settles and loops. That is the same sequence as the old while-condition. boot keeps the withServer guard by calling waitUntil only when withServer is true. It ignores the result, so it still returns quietly on timeout.

That quiet return matters. Some start-up tests probably boot against an address with nobody listening and then start the server afterwards, so throwing from boot would break them. For the same reason waitUntil returns a bool rather than asserting. A test that cares about the result can assert on it.

On top of waitUntil I'll add three thin conveniences that match what tests do most:

- **waitFor(path)** settles until shows(path) is true.
- **waitForText(path, expected)** settles until the object is shown and text(path) equals expected, then returns the text shown. A failing Assert.Equal on it then prints the actual text instead of a bare false. In waitForText the shows check comes before text, because text calls Host.find(...).GetComponent and would probably fail while the object is absent. If the object never appears, the final text(path) call will probably fail the same way text does today, which is an acceptable failure for a test.
- **received(cmd, count)** waits until the server has received at least count requests of that name, then returns them oldest first. It is an overload of received, so the existing received(string) stays unchanged, and lines such as h.received("use_boost")[1] still compile and return the same data.

I considered an alternative the code itself suggests: make act settle repeatedly until the screen stops changing. But act has no idea what the test is waiting for, and idle frames do not mean the server has answered. A blanket change there would also slow down every act call in every test. An explicit wait on the condition the test actually cares about is cheaper and says more about the test's intent. Putting a sleep into act would be worse on both counts.

Two examples. Take the boot on a machine where the Overview appears after 3 seconds. Before and after, the game settles until gameStateReady is true and the current view is OverviewScreenVC, and boot returns after about 3 seconds. Where it never appears, both versions stop after 20 seconds and return without error. The second example is a test calling received("use_boost", 2) right after a click, when the second request is still on its way. Today received("use_boost") would hold one entry and indexing [1] would throw. With the new overload the game keeps settling until the list holds two entries, and the same [1] access works. If the second request never comes, the call returns the one entry after timeoutSeconds and the test fails on the index, just as it would now but without the flakiness.

A few edge cases. A negative seconds value stands for "use timeoutSeconds", so a test can pass 0 to check the condition once without settling. received(cmd, count) needs a server, just like received does. Nothing changes in the constructor, the errors list, Dispose or the existing helpers, and no new import is needed because Func comes from System, which is already imported.

Tests should pin down that boot still ends on the Overview, and that boot without a server still returns quietly. They should also check that waitUntil returns false after roughly the given time when its condition never holds, and true straight away, without settling, when the condition already holds. Finally, received(cmd, n) should return at least n entries for a request that the game sends after a delay.

@@ -20,6 +20,8 @@
 	private int _port;
 	/// <summary>The server stand-in's data file (null: its own gamestate.json).</summary>
 	private string _dataFile;
+	/// <summary>How long the waits below (and the boot's wait for the first screen) settle the game before giving up, in seconds.</summary>
+	public double timeoutSeconds = 20;
 
 	/// <summary>Boots to the first screen; without a server the configured address has nobody listening.
 	/// dataPath: the player's data folder (PlayerPrefs) of an earlier boot, to boot the same player again.</summary>
@@ -48,10 +50,10 @@
 		((System.Collections.IDictionary)typeof(Messenger).GetField("_listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		typeof(LocalizationManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Host.startGame();
-		// a loaded machine may take longer than one settle from the login to the first screen
-		System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
-		while (withServer && wait.Elapsed.TotalSeconds < 20 && !(game.gameStateReady && game.viewManager.getCurrentView() is controller.OverviewScreenVC))
-			Host.settle();
+		// a loaded machine may take longer than one settle from the login to the first screen;
+		// on a timeout the boot returns all the same, a test checks the screen it needs
+		if (withServer)
+			waitUntil(() => game.gameStateReady && game.viewManager.getCurrentView() is controller.OverviewScreenVC);
 	}
 
 	/// <summary>Starts the server stand-in, on the configured port once one is set.</summary>
@@ -84,6 +86,14 @@
 	/// <summary>The requests of that name the server received, oldest first.</summary>
 	public List<JsonObject> received(string cmd) { return server.received(cmd); }
 
+	/// <summary>Settles the game until the server received count requests of that name (or the timeout ends);
+	/// the requests of that name, oldest first.</summary>
+	public List<JsonObject> received(string cmd, int count)
+	{
+		waitUntil(() => server.received(cmd).Count >= count);
+		return server.received(cmd);
+	}
+
 	public void act(string line)
 	{
 		Host.run(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
@@ -91,6 +101,19 @@
 	}
 
 	public void click(string path) { act("click " + path); }
+
+	/// <summary>Settles the game until condition holds or the seconds (timeoutSeconds when negative) pass;
+	/// whether it holds. The condition is checked before the first settle.</summary>
+	public bool waitUntil(Func<bool> condition, double seconds = -1)
+	{
+		if (seconds < 0) seconds = timeoutSeconds;
+		System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+		while (!condition()) {
+			if (wait.Elapsed.TotalSeconds >= seconds) return false;
+			Host.settle();
+		}
+		return true;
+	}
 
 	/// <summary>Boots and leaves the Overview (where the header is hidden) by its league button.</summary>
 	public static GameHarness onLeague()
@@ -121,6 +144,20 @@
 		return Host.activeObjects().Any(o => o.path == path || o.path.EndsWith("/" + path));
 	}
 
+	/// <summary>Settles the game until the object whose path ends with path is shown; whether it is.</summary>
+	public bool waitFor(string path)
+	{
+		return waitUntil(() => shows(path));
+	}
+
+	/// <summary>Settles the game until the object whose path ends with path is shown with expected as its text;
+	/// the text shown there then.</summary>
+	public string waitForText(string path, string expected)
+	{
+		waitUntil(() => shows(path) && text(path) == expected);
+		return text(path);
+	}
+
 	private void onLog(string message, string stackTrace, LogType type)
 	{
 		if (type == LogType.Exception || type == LogType.Error) errors.Add(message);
